Velocity, torque, current and position commands carry a default limit only in the positive direction, so a large reverse command gets no default limit at all. Commands in the negative direction should be held to the same magnitude, so drives are protected equally both ways.

The double bounds switch gives VelocityCmd and MN_DRV_VEL_CMD2 an upper bound of CP_SPEED_MAX_J and null for the lower one. TorqueCmd, MN_CUR_COMMAND2 and MN_CUR_COMMAND3 get (null, 10000), and PositionCmd and DF_GTG_MOVE_POSOFFSET get (null, 4849.516). For a quantity whose sign is a direction, that is half a limit: forward is capped and reverse has no default. The signs are my inference from the names, but a command or offset of this kind is probably signed.

I mirror the existing maximum as the minimum in each of these arms. The switch already does this for MN_DRV_PVT_TIME_PVTEXE_ADVANCE, which runs from -511 to 511, so the table stays the one place where these default limits are stated. Clamping on absolute value elsewhere would need a second notion of a limit. MN_MOVE_VCOAST shares the velocity arm today, but it reads like the cruising speed of a move, a magnitude rather than a direction, so I give it its own arm with the same upper bound and no lower one. The accelerations next to it, capped at 9699.032, also look like magnitudes and stay out of this.

Take a TorqueCmd of -15000. The present pair is (null, 10000), so no default minimum is supplied and nothing here stops the value. With (-10000, 10000) it falls below the minimum and should be clamped to -10000 on write, while 15000 meets the same 10000 maximum as before. Likewise a PositionCmd of -6000 has no default floor now and gets one at -4849.516; -3000 is inside the range either way.

NodeParameter ORs the outcome of SetupParamBounds into UseMinMax, and these keys already supply one side, so that flag should not change. What still has to be checked is that a tighter base minimum wins over the new one in the MinValue setter. A test should pin both ends for one key of each group, plus MN_MOVE_VCOAST still getting only its maximum.

@@ -138,7 +138,11 @@
             {
                 sFndCLIWrapper.ParameterKeys.RmsTc => (min: CP_RMS_TC_MIN, max: CP_RMS_TC_MAX),
                 sFndCLIWrapper.ParameterKeys.DF_GTG_MOVE_VMIN => (min:1, null),
-                sFndCLIWrapper.ParameterKeys.MN_MOVE_VCOAST or sFndCLIWrapper.ParameterKeys.VelocityCmd or sFndCLIWrapper.ParameterKeys.MN_DRV_VEL_CMD2 => (null, max: CP_SPEED_MAX_J),
+                sFndCLIWrapper.ParameterKeys.MN_MOVE_VCOAST => (null, max: CP_SPEED_MAX_J),
+
+                //Velocity commands are signed, so the speed limit holds in both directions
+                sFndCLIWrapper.ParameterKeys.VelocityCmd or sFndCLIWrapper.ParameterKeys.MN_DRV_VEL_CMD2
+                    => (min: -CP_SPEED_MAX_J, max: CP_SPEED_MAX_J),
                 
 
                 sFndCLIWrapper.ParameterKeys.MN_MOVE_ACC or sFndCLIWrapper.ParameterKeys.MN_MOVE_DEC or
@@ -159,10 +163,15 @@
                 sFndCLIWrapper.ParameterKeys.CP_IDENT_MIN_MAX_ANGLE or sFndCLIWrapper.ParameterKeys.MN_MOUT_OFFSET => (min: null, max: 16382),
 
                 sFndCLIWrapper.ParameterKeys.CP_AMP_CURRENT => (min: null, max: 30),
-                sFndCLIWrapper.ParameterKeys.TorqueCmd or sFndCLIWrapper.ParameterKeys.MN_CUR_COMMAND2 or sFndCLIWrapper.ParameterKeys.MN_CUR_COMMAND3 => (null, 10000),
-                
-                
-                sFndCLIWrapper.ParameterKeys.PositionCmd or sFndCLIWrapper.ParameterKeys.DF_GTG_MOVE_POSOFFSET => (null, 4849.516),
+
+                //Torque and current commands are signed, the limit is the same magnitude either way
+                sFndCLIWrapper.ParameterKeys.TorqueCmd or sFndCLIWrapper.ParameterKeys.MN_CUR_COMMAND2 or sFndCLIWrapper.ParameterKeys.MN_CUR_COMMAND3
+                    => (min: -10000, max: 10000),
+                
+                
+                //Positions and offsets can lie on either side of zero
+                sFndCLIWrapper.ParameterKeys.PositionCmd or sFndCLIWrapper.ParameterKeys.DF_GTG_MOVE_POSOFFSET
+                    => (min: -4849.516, max: 4849.516),
                 
                 sFndCLIWrapper.ParameterKeys.MN_DRV_PVT_TIME_PVTEXE_ADVANCE => (min: -511, max: 511),
 
